Each job currently has one test that walks only its main path. The edges around that path go unchecked: the exact moment the splash changes scene, whether a reset survives a restart, the page boundaries in level select, losing more than one life, sideways flicks, scores other than 2, a switch hit before launch, opening a lower level, and toggling glow hax or the level canvas back. A broken edge can pass today. Each job should get tests for those edges, built only from the helpers and commands the suite already drives, and every existing check should stay as it is.

Each test in this class follows one route through a job and checks a few points along it. That keeps the suite readable, but every job has a second half nobody looks at. The class comment states the policy outright, "One test for each job in JOBS.md", and the gaps follow from it. My plan is to keep every existing test untouched except for additions, give several jobs a second test that covers their edges, and reword that comment so it no longer claims exactly one test per job.

Start with J1. It samples the splash twice, at 110 and at 130 waits. A splash that jumped to MainMenu and then went somewhere else, or flickered back to Loading, would still pass. I want a sample after every single wait, the same loop pattern J14 already uses. With 200 samples, after i + 1 waits the scene name sits at index i. "Still Loading after 110 waits" means indices 0 to 109 are Loading. "MainMenu by 130" means index 129 is MainMenu. So the number of leading Loading entries must fall between 110 and 129 inclusive, which is what Assert.InRange checks. Every entry after that run must be MainMenu. If the change happens at wait 120, the count is 119, which passes. A splash that changed at wait 131 gives 130, which fails. I also check that the menu reached this way writes data.dat and holds one PlayerData, as the opened menu does in J2. That is probably the same scene code either way, but it is cheap to pin down.

J2 shows that the gui press at 600, 400 clears progress in memory. It never restarts afterwards, so a reset that was never written to disk would go unnoticed. The new test covers two things. First, an untouched restart must read back the defaults: unlockedLevels 1, which J7's comment gives as the starting value, and zero scores. Second, it saves 12, 3 and 2, presses reset, then restarts on the same folder through Scenes.Setup. It expects 1, 0 and 0 rather than the saved values. That is the same restart trick the existing test uses, so I need nothing new.

In J3, "call Buttons levelOne" is followed straight by Win() without confirming which scene loaded. A single Assert.Equal ("level_1", Scene) between them sharpens it at no cost.

J4 checks one page, page 2, for currentLevel 20, using the formula in its own comment, (currentLevel - 1) / 10 + 1. The page boundaries are where an off-by-one would live, so I want a Theory over currentLevel 1, 10, 11 and 20. Integer division gives (10 - 1) / 10 + 1 = 1 and (11 - 1) / 10 + 1 = 2. Thumb2 is the second slot of its page, so it should read "2" on page 1 and "12" on page 2. The last row repeats the known case from J4. The existing test shows Left active on page 2, so on page 1 it is probably hidden. I assert Left.activeSelf equals page > 1. I set unlockedLevels to the same value as currentLevel, so no row asks the canvas to open on a locked level. I stay within level 20 because level_13 is the highest level I know exists.

J4 also only checks a lock that is off. Thumb4 is level 14, beyond the 13 unlocked, so its lock image should be enabled. It has no score at index 13, so its three feathers should all be feather_empty. Thumb2's check already shows the image layout: Skip (2) leaves exactly three feathers. The same Skip (2) works for Thumb4.

J5 and J7 each lose one life, from 3 to 2, and J7 shows Lives3 going dark. A second loss is never taken. The new test opens MainMenu and then level_1 the way J7 does. It launches with UpArrow, waits a little, splats with Space, and waits the 70 that Die relies on, twice. After the first round, lives is 2, Lives3 is disabled and Lives2 is still enabled. After the second, lives is 1 and Lives2 is disabled. The egg is Idle again and the scene is still level_1, since one life remains. I leave Lives1 and the zero-lives outcome alone, because nothing in the file says what they look like.

J6 flicks straight up, 100 units over 11/60 of a second, about 545.5, with x exactly 0. The mirror case, a flick 100 units to the right from 640, 360 to 740, 360, should give x ≈ 545.5 and y exactly 0. The upward test reads the velocity immediately after pointer up and gets an exact 0 sideways, but its y check allows a difference of up to 0.5, so it does not show whether a physics step runs in between. This catches an axis mix-up in the flick code that the vertical case cannot.

J7 only raises unlockedLevels. Opening level_1 after level_3 should set currentLevel to 1 and show "Lv. 1", but unlockedLevels should stay at 3. Winning level 1 should not lower it either, and should store its score at Scores[0], just as level 3 stores its score at Scores[2].

J8 checks only score 2. A Theory over 1, 2 and 3 states the rule as a whole. It calls setScore from 1 up to the score, the way the existing test builds to 2. Then Score1 to ScoreN are enabled and the rest are not, and after Win the feathers are "feather" up to the score and "feather_empty" after it. For score 2 this gives feather, feather, feather_empty, the same as today. I also check that Data.Scores [0] holds the score. For that the test opens MainMenu first, the way J7 does, so Data exists. I leave out score 0 because its starting display is not stated anywhere, and I leave ScoreNumber alone at 3 for the same reason.

J9's comment says a hit before launch leaves the switch off, but the test avoids that case. I add the hit first: the sprite stays "Switch_moveX" and the block is not moving. The existing launch-and-press sequence then runs unchanged. At the end, a third trigger should start the cycle again: switch_on, "pressed" and a moving block.

J11 only closes the level canvas after opening it. Two more checks matter. closeIfOpen on an already closed canvas must leave it closed, and toggle alone must open it and then close it. The test already calls toggle on an inactive canvas, so calls on it are known to work.

J12 sets glow hax with toggleGlowHax and clears it with setGlowHax 0, so toggling is only ever seen in one direction. After the existing checks end, two further toggles should take the stored value to 1 and back to 0. I place them last so they cannot disturb the fade timing the test measures.

Every new test uses only Open, Level, Play, Get, Find, Sprite, Win, Data, Scene, LastSound, Scenes.Setup, Egg and gameManager.reference, plus xUnit's Theory, InlineData, InRange and All, and Linq's TakeWhile. All of these are already in use or come with the imports the file has, so no new import is needed. No existing assertion is removed or loosened.

@@ -12,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job in JOBS.md, started the way the example starts it.
+// Tests for each job in JOBS.md, started the way the example starts it: the first test of a job
+// follows its main path and the ones after it pin down the edges that path leaves open.
 public class JobTests : Game {
 	/// <summary>
 	/// The splash must still be up after 110 waits and gone by 130, so the change to MainMenu has
@@ -25,6 +26,25 @@
 		Assert.Equal ("Loading", Scene);
 		Play ("wait 20");
 		Assert.Equal ("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void J1_SplashChangesSceneOnceInsideItsWindowAndStays () {
+		Open ("Loading");
+		// One scene name per wait: after i + 1 waits the name is kept at index i, so the 110 waits
+		// the splash must survive end at index 109 and the 130 by which it is gone end at 129.
+		string[] scenes = new string[200];
+		for (int i = 0; i < scenes.Length; i++) {
+			Play ("wait 1");
+			scenes [i] = Scene;
+		}
+		int loading = scenes.TakeWhile (s => s == "Loading").Count ();
+		Assert.InRange (loading, 110, 129);
+		// The change happens once: no wait after it goes back to the splash or on to another scene.
+		Assert.All (scenes.Skip (loading), s => Assert.Equal ("MainMenu", s));
+		// The menu reached through the splash writes the save file just as an opened one does.
+		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "data.dat")));
+		Assert.Single (Object.FindObjectsOfType (typeof (PlayerData)));
 	}
 
 	[Fact]
@@ -60,6 +80,31 @@
 		Assert.Equal (0, Data.Scores [2]);
 		Assert.Equal (0, Data.bonusScores [1]);
 		Assert.Equal (0, PlayerPrefs.GetInt ("glowHax"));
+	}
+
+	[Fact]
+	public void J2_AResetIsSavedAndAnUntouchedRestartKeepsTheDefaults () {
+		string folder = Application.persistentDataPath;
+		Open ("MainMenu");
+		// A restart with nothing changed reads back the defaults the first menu wrote.
+		Scenes.Setup (folder);
+		Open ("MainMenu");
+		Assert.Equal (1, Data.unlockedLevels);
+		Assert.Equal (0, Data.Scores [2]);
+		Assert.Equal (0, Data.bonusScores [1]);
+
+		Data.unlockedLevels = 12;
+		Data.Scores [2] = 3;
+		Data.bonusScores [1] = 2;
+		Data.Save ();
+		// The gui press at 600, 400 resets progress; a restart on the same folder must load the
+		// reset values, not the 12, 3 and 2 saved just before it.
+		Play ("gui 600 400");
+		Scenes.Setup (folder);
+		Open ("MainMenu");
+		Assert.Equal (1, Data.unlockedLevels);
+		Assert.Equal (0, Data.Scores [2]);
+		Assert.Equal (0, Data.bonusScores [1]);
 	}
 
 	[Fact]
@@ -85,6 +130,7 @@
 		Play ("wait 1", "call winScreen loadMapSelection MapSelection");
 		Assert.Equal ("MapSelection", Scene);
 		Play ("call Buttons levelOne");
+		Assert.Equal ("level_1", Scene);
 		Win ();
 		Play ("call winScreen mainMenu", "call BeginnerButton loadBeginnerLevel");
 		Assert.Equal ("level_1", Scene);
@@ -108,6 +154,10 @@
 		// After the thumb's first two images come its three feathers, two full for a score of 2.
 		Assert.Equal (new[] { "feather", "feather", "feather_empty" }, Find ("Thumb2").GetComponentsInChildren<Image> ().Skip (2).Select (i => i.sprite.name));
 		Assert.False (Find ("Thumb2").transform.FindChild ("lock").GetComponent<Image> ().enabled);
+		// Thumb4 is level 14, past the 13 unlocked, so its lock shows and, with no score kept at
+		// index 13, all three of its feathers are empty.
+		Assert.True (Find ("Thumb4").transform.FindChild ("lock").GetComponent<Image> ().enabled);
+		Assert.Equal (new[] { "feather_empty", "feather_empty", "feather_empty" }, Find ("Thumb4").GetComponentsInChildren<Image> ().Skip (2).Select (i => i.sprite.name));
 		Assert.True (Find ("Left").activeSelf);
 		// Thumb4 is level 14, past the 13 unlocked, so its LoadLevel does nothing; Thumb3 is level
 		// 13 and loads, becoming the current level.
@@ -116,6 +166,23 @@
 		Play ("call Thumb3 LoadLevel");
 		Assert.Equal ("level_13", Scene);
 		Assert.Equal (13, Data.currentLevel);
+	}
+
+	// The page is (currentLevel - 1) / 10 + 1, so levels 10 and 11 fall on either side of the first
+	// page break; Thumb2 is the second level of that page and Left is shown only past page 1.
+	[Theory]
+	[InlineData (1, 1, "2")]
+	[InlineData (10, 1, "2")]
+	[InlineData (11, 2, "12")]
+	[InlineData (20, 2, "12")]
+	public void J4_LevelSelectPageFollowsTheCurrentLevel (int current, int page, string second) {
+		Open ("MainMenu");
+		Data.unlockedLevels = current;
+		Data.currentLevel = current;
+		Play ("call LevelSelectCanvas toggle");
+		Assert.Equal (page, Get<LevelLoader> ("LevelSelectCanvas").page);
+		Assert.Equal (second, Find ("Thumb2").GetComponentInChildren<Text> ().text);
+		Assert.Equal (page > 1, Find ("Left").activeSelf);
 	}
 
 	[Fact]
@@ -162,6 +229,23 @@
 	}
 
 	[Fact]
+	public void J5_EachSplatTakesOneLifeAndItsIcon () {
+		Open ("MainMenu");
+		Open ("level_1");
+		// Each round launches, splats and waits the 70 that Die in Game waits for the life to go.
+		Play ("key UpArrow", "wait 10", "key Space", "wait 70");
+		Assert.Equal (2, gameManager.reference.lives);
+		Assert.False (Get<Image> ("Lives3").enabled);
+		Assert.True (Get<Image> ("Lives2").enabled);
+		Play ("key UpArrow", "wait 10", "key Space", "wait 70");
+		Assert.Equal (1, gameManager.reference.lives);
+		Assert.False (Get<Image> ("Lives2").enabled);
+		Assert.Equal (EggState.Idle, Egg.getState ());
+		// One life is left, so the level carries on.
+		Assert.Equal ("level_1", Scene);
+	}
+
+	[Fact]
 	public void J6_AFlickLaunchesTheEggAndATapSplatsIt () {
 		Level ("level_1");
 		Play ("pointer down Background 640 360", "wait 10", "pointer up Background 640 460");
@@ -174,6 +258,18 @@
 		Assert.Equal (100f / (11f / 60), velocity.y, 0);
 		Play ("pointer click EggTouch 0 0");
 		Assert.Equal (EggState.Splat, Egg.getState ());
+	}
+
+	[Fact]
+	public void J6_ASidewaysFlickHasNoUpwardPart () {
+		Level ("level_1");
+		// The mirror of the upward flick: 100 to the right over the same 11/60 of a second, with
+		// both points sharing y = 360.
+		Play ("pointer down Background 640 360", "wait 10", "pointer up Background 740 360");
+		Assert.Equal (EggState.Rolled, Egg.getState ());
+		Vector2 velocity = Get<Rigidbody2D> ("Egg").velocity;
+		Assert.Equal (0f, velocity.y);
+		Assert.Equal (100f / (11f / 60), velocity.x, 0);
 	}
 
 	[Fact]
@@ -206,6 +302,22 @@
 	}
 
 	[Fact]
+	public void J7_ALowerLevelBecomesCurrentWithoutLockingTheHigherOnes () {
+		Open ("MainMenu");
+		Open ("level_3");
+		// Going back to level 1 moves the current level but keeps levels 2 and 3 unlocked.
+		Open ("level_1");
+		Assert.Equal (1, Data.currentLevel);
+		Assert.Equal (3, Data.unlockedLevels);
+		Assert.Equal ("Lv. 1", Get<Text> ("LevelNumber").text);
+		// Winning level 1 keeps its score at Scores[0] and does not lower the unlocked count.
+		Play ("call GameManager setScore 1");
+		Win ();
+		Assert.Equal (3, Data.unlockedLevels);
+		Assert.Equal (1, Data.Scores [0]);
+	}
+
+	[Fact]
 	public void J8_ScoreEggsAndWinScreenFeathers () {
 		Level ("level_1");
 		// Each setScore enables the score eggs up to its value; at 2, Score3 and the numeric count
@@ -217,11 +329,35 @@
 		Assert.Equal (new[] { "feather", "feather", "feather_empty" }, new[] { 1, 2, 3 }.Select (f => Sprite ("feather" + f)));
 	}
 
+	// Score eggs 1 to score are shown and the rest hidden, the win screen gives one full feather
+	// per point, and the score lands at Scores[0], the slot of level 1.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void J8_EveryScoreShowsItsEggsFeathersAndIsKept (int score) {
+		Open ("MainMenu");
+		Open ("level_1");
+		for (int s = 1; s <= score; s++) {
+			Play ("call GameManager setScore " + s);
+		}
+		foreach (int i in new[] { 1, 2, 3 }) {
+			Assert.Equal (i <= score, Get<Image> ("Score" + i).enabled);
+		}
+		Win ();
+		Assert.Equal (new[] { 1, 2, 3 }.Select (f => f <= score ? "feather" : "feather_empty"), new[] { 1, 2, 3 }.Select (f => Sprite ("feather" + f)));
+		Assert.Equal (score, Data.Scores [0]);
+	}
+
 	[Fact]
 	public void J9_ASwitchTogglesItsLookSoundAndBlock () {
 		Level ("level_1");
 		SpriteRenderer look = Get<SpriteRenderer> ("Switch_moveX");
 		MoveBlockHorizontal block = Get<MoveBlockHorizontal> ("Block_moveX");
+		Assert.False (block.getMoving ());
+		// A hit before launch leaves the switch off: its own sprite and no block movement.
+		Play ("trigger Switch_moveX Egg");
+		Assert.Equal ("Switch_moveX", look.sprite.name);
 		Assert.False (block.getMoving ());
 		// The egg is launched first because a switch hit before launch stays off, as
 		// EachSwitchBehaviourOnAFirstAndSecondPress checks.
@@ -235,6 +371,11 @@
 		Assert.Equal (0.6f, look.color.a);
 		Assert.Equal ("released", LastSound);
 		Assert.False (block.getMoving ());
+		// A third hit starts the cycle again.
+		Play ("trigger Switch_moveX Egg");
+		Assert.Equal ("switch_on", look.sprite.name);
+		Assert.Equal ("pressed", LastSound);
+		Assert.True (block.getMoving ());
 	}
 
 	[Fact]
@@ -281,6 +422,13 @@
 		Assert.False (Find ("LevelSelectCanvas").activeSelf);
 		Play ("call LevelSelectCanvas toggle", "call LevelSelectCanvas closeIfOpen");
 		Assert.False (Find ("LevelSelectCanvas").activeSelf);
+		// closeIfOpen leaves a closed canvas closed, and toggle alone opens and closes it.
+		Play ("call LevelSelectCanvas closeIfOpen");
+		Assert.False (Find ("LevelSelectCanvas").activeSelf);
+		Play ("call LevelSelectCanvas toggle");
+		Assert.True (Find ("LevelSelectCanvas").activeSelf);
+		Play ("call LevelSelectCanvas toggle");
+		Assert.False (Find ("LevelSelectCanvas").activeSelf);
 	}
 
 	[Fact]
@@ -301,6 +449,13 @@
 		Play ("call MenuButtons setText Hello");
 		Assert.Equal ("Hello", message.text);
 		Assert.True (message.enabled);
+		// setGlowHax 0 stores 0, and toggleGlowHax flips whatever is stored, so two toggles come
+		// back to 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("glowHax"));
+		Play ("call MenuButtons toggleGlowHax");
+		Assert.Equal (1, PlayerPrefs.GetInt ("glowHax"));
+		Play ("call MenuButtons toggleGlowHax");
+		Assert.Equal (0, PlayerPrefs.GetInt ("glowHax"));
 	}
 
 	[Fact]
